Several tower variants are named for a feature they never get, or get only by luck. An obelisk never has its pyramid top. "Deco crown" and "Crown steps" can come out with no crown. "Diagrid egg" has no diagrid, and "Diagrid bullet" may get another pattern. "Rounded fin tower" and "Rounded band tower" can have a sharp rectangular plan. Wavy, slim and bold bands get no settings of their own.

Each of these should always show what its name says, because people choose from the catalogue by name. Every other variant must keep its present values.

The catalogue pairs a name with i % 10, but in these families several features hang on something else: the parity of i, i % 4, or an unrestricted pick from r. Where the name and the deciding test do not line up, the label promises something the settings do not deliver. The fix I want is narrow. For the names that state a concrete feature, the position of the name has to guarantee it.

The obelisk is the plainest case. The pyramid crown depends on i % 4 == 1, which only odd numbers satisfy, while index 6 is always even. So i = 26 gives 26 % 4 = 2 and keeps whatever crown p arrived with, and the same holds for all five obelisks. With index 6 named beside the existing test, i = 26 gets the pyramid. CrownHeight is already drawn for every i, so the height of that crown needs nothing new.

The bullet family has the same mismatch with parity. Only even i receive mullions, and "Diagrid egg" sits at index 3, so it is always odd. Today i = 13 passes through that block with no skin, pattern or divisions set. "Diagrid bullet" at index 6 does get mullions, but its pattern is picked from Diagrid, Lamella and Diamond. At i = 16 a pick of Lamella stands today. Afterwards, i = 13 has mullions in a Diagrid pattern with 24 + 4 * 3 = 36 divisions, and i = 16 keeps its 28 divisions but always ends on Diagrid.

The constraint that shapes everything is the order of random draws. Each lambda takes r, and calls on it run in sequence, so one extra call can shift every value drawn after it. I still have to check whether the Random passed to a lambda is shared across a family or made fresh for each variant. I would rather not depend on the answer, because a shared one would let a correction to the egg disturb its neighbours. So no correction may add or drop a call that takes r.

That rules out the tempting shortcut of giving "Diagrid bullet" its pattern instead of the pick, since skipping the pick would drop a draw. I let the pick run for even i exactly as now and then overwrite the result for the two diagrid names. The egg, being odd, makes no pick today and must not start making one. This is why the pattern choice separates from the block that sets skin, divisions and member sizes.

The Art Deco crowns follow the same rule. The pick includes None, and "Deco crown" and "Crown steps" can land on it. Removing None from their list would keep the call but would probably remap the other outcomes, so a variant that has a pyramid today could turn into something else. Replacing only a None result with Lantern leaves every crown that was already there untouched. The CrownHeight draw of 10 to 40 that follows already happens, so the new lantern has a height.

For the two rounded names, the only offending pick is Rectangle. Circle and Squircle are round already, and the banded family's Ellipse is too, so swapping Rectangle for RoundedRectangle at those positions is enough. The swap belongs before the Size call, because the banded family chooses its ratio by reading Base. Rectangle and RoundedRectangle both take the V(r, 0.8, 1.0) branch there, so the swap does not change how many draws occur. The fin family's ratio does not look at Base at all.

Slim and bold bands currently share one width range, 0.25 to 0.6, so a slim variant can end up wider than a bold one. I give slim 0.12 to 0.22 and bold 0.65 to 0.95. Each branch makes a single V call, as the present line does, so the depth drawn next should be unaffected. The parameters are later rounded, with MemberWidth kept to two decimals, and these ranges stay clear of the common one after that rounding. Wavy bands get a fixed WaveAmp of 0.06 and WaveCount of 2.5. Drawing those would add calls to r, and a constant wave is enough to give the name a meaning.

I am leaving balcony, ribbon, terrace and shadow bands alone. Their names are looser, and settings for them would be a matter of taste and not the repair of a plain contradiction. I also considered a table mapping names to required features, but these are a handful of conditions in lambdas that, except for the bullet family's, already test i % 10, and a lookup would move the rule away from the statements whose order it depends on. The comments about the even-only mullions and the crown draw need rewording, and the header should state the no-extra-draw rule for whoever adds the next such case.

A test should walk all 50 values of i per family and check the named positions: a pyramid at index 6 of the tapered family, no None at deco indices 1 and 5, Diagrid at bullet indices 3 and 6, and no Rectangle at fin index 8 or band index 6. It should also check that slim widths stay below 0.25 and bold widths above 0.6. The more valuable half compares every other variant with its present values under the same seed, since that is what would expose an accidental shift in the draws.

@@ -3,7 +3,10 @@
  * ten variant names, a lambda that writes shape, profile, twist, skin and material settings onto
  * p, and the count 50. Inside each lambda, i picks a variant, mostly through i % 10, which lines
  * up with the position of the matching name. Tests on i % 2, i % 3 or i % 4 add features that cut
- * across variants. Calls that take r (V, Pick, Size, r.Next) run in a fixed order, so inserting or
+ * across variants. Some variants named after a feature (Obelisk, Deco crown, Diagrid egg, Slim
+ * bands and others) are sure to get it from a test on i % 10. Such a test may replace a drawn
+ * value or change its range, but it must not add or skip a call that takes r.
+ * Calls that take r (V, Pick, Size, r.Next) run in a fixed order, so inserting or
  * moving one can change what later calls receive. Several lines read values written earlier on p,
  * such as Height or Base, so statement order matters.
  */
@@ -100,8 +103,9 @@
                 p.Profile = MassProfile.Taper;
                 p.TopScale = V(r, 0.45, 0.85);
                 // i % 4 == 1 holds for i = 1, 5, 9, 13 and so on, so the pyramid crown cuts across
-                // variants. CrownHeight is drawn for every i either way.
-                if (i % 4 == 1) p.Crown = MassCrown.Pyramid;
+                // variants. Only odd i can pass that test, so index 6 ("Obelisk"), which is always
+                // even, is named beside it. CrownHeight is drawn for every i either way.
+                if (i % 4 == 1 || i % 10 == 6) p.Crown = MassCrown.Pyramid;
                 p.CrownHeight = V(r, 6, 18);
             }, 50);
 
@@ -141,8 +145,11 @@
                 // 4 and i = 6 gives 6.
                 p.Blocks = i % 10 == 7 ? 3 : 4 + (i % 4);
                 p.Profile = MassProfile.Taper; p.TopScale = V(r, 0.4, 0.7);
-                // Crown can be picked as None, but CrownHeight is still drawn on the next line.
+                // Crown can be picked as None, but CrownHeight is still drawn below.
                 p.Crown = Pick(r, MassCrown.Pyramid, MassCrown.Lantern, MassCrown.LanternAndSpire, MassCrown.None);
+                // Indices 1 ("Deco crown") and 5 ("Crown steps") are named for their crown, so a
+                // picked None becomes a Lantern there. Any other pick stands.
+                if ((i % 10 == 1 || i % 10 == 5) && p.Crown == MassCrown.None) p.Crown = MassCrown.Lantern;
                 p.CrownHeight = V(r, 10, 40);
                 p.MassMaterial = Pick(r, "Pelvatra - Sandstone", "Pelvatra - Champagne Aluminium", "Pelvatra - Glass");
             }, 50);
@@ -195,9 +202,21 @@
                 Size(p, r, 120, 260, 4.2, 6.0, i % 3 == 0 ? 0.75 : 1.0);
                 p.Profile = MassProfile.Bullet; p.MidScale = V(r, 1.05, 1.22);
                 p.TopScale = V(r, 0.04, 0.2);
-                // Even i add a mullion pattern. Divisions = 24 + 4 * (i % 5), so i = 0 gives 24, i
-                // = 8 gives 36 and the top value is 40.
-                if (i % 2 == 0) { p.Skin = MassSkin.Mullions; p.Pattern = Pick(r, "Diagrid", "Lamella", "Diamond"); p.Divisions = 24 + 4 * (i % 5); p.MemberWidth = 0.35; p.MemberDepth = 0.6; }
+                // Index 3 ("Diagrid egg") is always odd and index 6 ("Diagrid bullet") is always
+                // even, so parity alone cannot give both of them their diagrid.
+                bool diagrid = i % 10 == 3 || i % 10 == 6;
+                // Even i pick a mullion pattern. Index 6 picks too and then has the result
+                // replaced, which keeps the order of draws; index 3 makes no pick.
+                if (i % 2 == 0) p.Pattern = Pick(r, "Diagrid", "Lamella", "Diamond");
+                if (diagrid) p.Pattern = "Diagrid";
+                // Divisions = 24 + 4 * (i % 5), so i = 0 gives 24, i = 8 gives 36 and the top value
+                // is 40. Index 3 always gets 36 and index 6 always gets 28.
+                if (i % 2 == 0 || diagrid)
+                {
+                    p.Skin = MassSkin.Mullions;
+                    p.Divisions = 24 + 4 * (i % 5);
+                    p.MemberWidth = 0.35; p.MemberDepth = 0.6;
+                }
             }, 50);
 
             Towers("Waisted towers", new[] { "Hourglass tower", "Waisted cylinder", "Pinched square",
@@ -347,6 +366,9 @@
             {
                 p.Base = Pick(r, MassBase.RoundedRectangle, MassBase.Rectangle, MassBase.Circle, MassBase.Squircle);
                 p.Roundness = 0.35;
+                // Index 8 ("Rounded fin tower") swaps a picked Rectangle for RoundedRectangle. The
+                // other three bases are rounded already.
+                if (i % 10 == 8 && p.Base == MassBase.Rectangle) p.Base = MassBase.RoundedRectangle;
                 Size(p, r, 110, 280, 5, 7, V(r, 0.7, 1.0));
                 // Index 2 ("Fin and band tower") uses GridX; all others use Panels.
                 p.Skin = i % 10 == 2 ? MassSkin.GridX : MassSkin.Panels;
@@ -365,11 +387,18 @@
                 "Terrace bands", "Shadow bands" }, (p, i, r) =>
             {
                 p.Base = Pick(r, MassBase.Circle, MassBase.Squircle, MassBase.Ellipse, MassBase.RoundedRectangle, MassBase.Rectangle);
+                // Index 6 ("Rounded band tower") swaps a picked Rectangle for RoundedRectangle.
+                // Both take the same branch in the Size call, so the draws stay in step.
+                if (i % 10 == 6 && p.Base == MassBase.Rectangle) p.Base = MassBase.RoundedRectangle;
                 p.Roundness = 0.5;
                 Size(p, r, 100, 260, 4.5, 6.8, p.Base == MassBase.Ellipse ? 0.7 : V(r, 0.8, 1.0));
                 p.Skin = MassSkin.HorizontalBands; p.Bands = 0;
-                p.MemberWidth = V(r, 0.25, 0.6);
+                // Index 4 ("Slim bands") draws below the common range of 0.25 to 0.6 and index 5
+                // ("Bold bands") draws above it. Every branch makes one V call.
+                p.MemberWidth = i % 10 == 4 ? V(r, 0.12, 0.22) : i % 10 == 5 ? V(r, 0.65, 0.95) : V(r, 0.25, 0.6);
                 p.MemberDepth = V(r, 0.8, 2.2);
+                // Index 1 ("Wavy bands") gets a fixed wave, so nothing extra is drawn from r.
+                if (i % 10 == 1) { p.WaveAmp = 0.06; p.WaveCount = 2.5; }
                 if (i % 10 == 2) p.Twist = V(r, 45, 150);
                 p.SkinMaterial = "Pelvatra - White Composite";
             }, 50);
